Ringing up a sale on the POS makes needless garbage. Each time the calculation asks the transaction repository for a VAT percent, a new tax calculator is built, used for one answer and dropped. Each save to or load from the transaction journal likewise builds its own provider. On a handheld device this is steady allocation in work repeated for line after line and sale after sale. Repeated VAT lookups and journal calls on the same repository should stop paying that set-up cost. Percentages, journal contents and database connection handling must stay exactly as they are.

VATGet is the tax source for the calculation, and it answers by building a VATTaxCalculator around the repository, calling GetTaxPercent once and letting the object go. The journal methods have the same habit: SaveTransactionToJournal, LoadTransactionsFromJournal and LoadTransactionFromJournal each construct a TransactionProvider inside their using block for a single call. The calculation probably asks for a percent at least once per sale line and again whenever the sale is recalculated, so VATGet is the busier of the two paths.

Nothing about these objects depends on the call that creates them. The calculator's only constructor argument is the repository itself, the same for every call on that instance, and the two codes go to GetTaxPercent as arguments. The provider is built with no arguments at all, while the connection, the transaction or id, and SavedTransactionType.Journal are handed to Save, Get and GetById. So one calculator and one provider per repository can serve all these calls.

I create each at first use and keep it in a private field behind a small private property. Building them eagerly with the repository would move the cost to code that never touches the journal or asks for VAT, and repositories are constructed freely, in the tests for instance. It would also risk a construction loop if a provider ever came to hold a repository. A static field would not suit the calculator, because it is bound to one particular repository.

The more ambitious alternative is to remember the percentages themselves, keyed on busCode and vatCode. That would save the lookup as well as the allocation, but the repository would then have to know when the tax setup changes, and a rate replicated during the day could be missed. I do not want a till charging an old percent for the sake of speed, so GetTaxPercent is still called every time. Keeping the Connection open between journal calls is tempting for the same reason, but it would change how long the database is held, so each method goes on opening and disposing its own.

Take a sale with five lines where the calculation calls VATGet once per line with the codes "DOMESTIC" and "FOOD". Under the present lines that creates five VATTaxCalculator objects and calls GetTaxPercent five times. Under the new lines the first call creates one calculator, the other four reuse it, and GetTaxPercent is still called five times with the same two codes. Likewise, saving a transaction to the journal and then loading it by id builds two TransactionProvider objects today and one afterwards, with two connections opened and disposed either way. The gain is allocation and construction only; the database work is the same.

The assumption to confirm is that neither class keeps anything between calls. If VATTaxCalculator read the tax setup in its constructor or remembered answers, a kept instance could go stale where a fresh one does not. If TransactionProvider stored a connection, it could reach for one that has already been disposed. The argument lists make both unlikely, and the provider's Delete also takes its connection and transaction type per call, but both classes need a look before this goes in.

Threads deserve a word too. Two threads reaching an empty field together may each build an object, and one of the two is simply kept, which is harmless. After that they share an instance where previously each had its own, which is safe on the same condition of no state held between calls. A lock would add cost to the very path I am trying to lighten, so I leave it out.

Tests should pin down results, since the reuse itself is private. On one repository, VATGet should be asked for two different code pairs in turn, then for the first pair again after its percent has been altered in the database, and must return the new figure. For the journal, two saves followed by a load by id and a load of the whole list on the same repository should return both transactions intact, which would expose a provider clinging to a closed connection.

@@ -43,11 +43,22 @@
 
         #region TransactionJournal
 
+        // Made at first use and kept: the connection and the kind of transaction come with each call.
+        private global::Infrastructure.Data.SQLite.TransactionProvider journalProvider;
+
+        private global::Infrastructure.Data.SQLite.TransactionProvider JournalProvider
+        {
+            get
+            {
+                return journalProvider ?? (journalProvider = new global::Infrastructure.Data.SQLite.TransactionProvider());
+            }
+        }
+
         public void SaveTransactionToJournal(RetailTransaction transaction)
         {
             using (var connection = new Connection())
             {
-                new global::Infrastructure.Data.SQLite.TransactionProvider().Save(connection, transaction, true, SavedTransactionType.Journal);
+                JournalProvider.Save(connection, transaction, true, SavedTransactionType.Journal);
             }
         }
 
@@ -55,7 +66,7 @@
         {
             using (var connection = new Connection())
             {
-                return new global::Infrastructure.Data.SQLite.TransactionProvider().Get(connection, true, SavedTransactionType.Journal);
+                return JournalProvider.Get(connection, true, SavedTransactionType.Journal);
             }
         }
 
@@ -63,7 +74,7 @@
         {
             using (var connection = new Connection())
             {
-                return new global::Infrastructure.Data.SQLite.TransactionProvider().GetById(connection, true, id, SavedTransactionType.Journal);
+                return JournalProvider.GetById(connection, true, id, SavedTransactionType.Journal);
             }
         }
 
@@ -97,7 +108,19 @@
         /// <summary>The VAT percent set up for the business and product tax groups; 0 where none is.</summary>
         public decimal VATGet(string busCode, string vatCode)
         {
-            return new VATTaxCalculator(this).GetTaxPercent(busCode, vatCode);
+            return VatLookupCalculator.GetTaxPercent(busCode, vatCode);
+        }
+
+        // Made at first use and kept, as the calculation asks for a percent again and again.
+        // Only the calculator is kept, not its answers: a changed percent must count at once.
+        private VATTaxCalculator vatLookupCalculator;
+
+        private VATTaxCalculator VatLookupCalculator
+        {
+            get
+            {
+                return vatLookupCalculator ?? (vatLookupCalculator = new VATTaxCalculator(this));
+            }
         }
     }
 }
